The lux test can get stuck. When the light cannot reach the requested lux level, the adjustment keeps nudging the supply voltage forever and nothing tells the operator. This happens when the supply is already down at 0 V and the reading is still too high, or when the lamp cannot get bright enough. The test never moves on, and the only way out is to close the window.

After a bounded number of adjustments for one lux level, the operator should be asked what to do. The choices are to stop the test, keep trying that level, or skip it and carry on with the rest of the run.

Do_LuxTest is a small state machine driven from the form. Each call moves it at most one step, and it only runs while the state is not NONE. In SETTING_LUX it works out diff, the measured lux minus the current target. If the absolute difference is above 1.0, it moves the supply 0.1 V in the right direction, sends the new setting with Set_ACVoltage and arms mLuxTestSkip = 2 so the reading can settle. Otherwise it sets m_Log_Enable and moves to NEXT_LUX. That is the only way out of SETTING_LUX, so the level has to land within 1 lux.

Nothing bounds that loop. Take a target of 100 with a reading that stays at 102.5. Then diff is 2.5 on every comparison, and the voltage drops by 0.1 each time. Once it reaches zero, Math.Max(mCurrentPSSetting - 0.1, 0.0) keeps it at 0.0 and the same zero is sent to the supply again and again. The upward direction has the same problem if the lamp cannot reach a high target, or if the sensor does not respond at all. Then the voltage keeps climbing by 0.1 with no ceiling. Either way the label keeps saying "Adjusting lux level 100", and nothing tells the operator that the run can no longer finish.

The operator-facing parts of this method are already built around MessageBox prompts. These cover the DUT swap, the light-source switch and the slit mask. Two of them are OK/Cancel prompts where cancelling closes mLuxTestForm and sets NONE. So the natural fix is another prompt of the same kind, shown when the adjustment has clearly failed. A silent timeout would not fit that style.

I want a step budget per lux target, not a wall-clock timeout. The method has no notion of time: it is called repeatedly, and the pacing comes from mLuxTestSkip counting down. Counting voltage changes ties the limit to what the loop actually does. Each change is exactly 0.1 V, so a budget of 200 steps means roughly 20 V of travel from the stored base voltage. That is well beyond any sensible correction from a calibrated base value. A class constant LUX_MAX_ADJUST_STEPS holds that number, and a field mLuxAdjustSteps counts the steps for the current target.

The counter goes up only in the out-of-tolerance branch, just before the voltage would be changed. When it passes the limit, the method calls a helper and breaks out of the case without touching the supply. With the increment-then-compare order, 200 adjustments are made. On the 201st out-of-tolerance comparison the operator sees the prompt instead of a 201st change. Steps that hold the supply at 0 V still count, which is exactly the stuck case above. In-tolerance readings never touch the counter.

The counter must start at zero each time SETTING_LUX is entered. There are three such places. One is the end of NEED_DUT. Another is the normal advance in NEXT_LUX. The third is the branch in NEXT_LUX that restarts the list for the second light source. Each of them already sets mLuxTestSkip = 2 just before switching to SETTING_LUX, so the reset goes next to that line. I could instead reset the counter inside SETTING_LUX whenever the level is accepted. But that would leave it holding leftovers after a skip or an abort. The state machine can also be restarted by setting NEED_DUT again, so resetting at each entry is the simpler rule to reason about.

The prompt uses MessageBoxButtons.AbortRetryIgnore, which maps neatly onto the three choices.

Retry clears the counter and leaves the state in SETTING_LUX, so adjustment carries on from the present voltage with a fresh budget. This is the choice for an operator who has just fixed something, such as a light left off.

Ignore skips the target. It sets the state to NEXT_LUX and writes "Lux level N skipped" to labAutoState. The skip path does not set m_Log_Enable itself. Whether logging is still on from an earlier accepted level depends on how the rest of the form clears that flag, which I expect happens elsewhere but would still have to check. Going through NEXT_LUX means everything downstream works unchanged: the next target, the mask prompts, the jump back to 180 V on light 0 when the supply has fallen below 10 V, and the switch to the second light source at the end of the list. That 180 V reset matters here, because a target abandoned at 0 V on light 0 falls below its 10 V threshold.

Abort, and any other result, follows the cancel path in NEED_DUT. The label becomes "Lux Test Stopped", mLuxTestForm is closed, the state goes to NONE and ReInitChips is called. I copy the NEED_DUT cancel rather than the light-switch cancel because reinitialising the chips is the safer end state after an aborted measurement. Treating anything other than Retry or Ignore as abort keeps the default safe if the dialog is dismissed some other way.

The prompt text states the target, the limit, the current reading and the current voltage. With the stuck example it would read "Lux level 100 not reached after 200 adjustments", then "Measured 102.5 lux at 0.0 V", then a short legend for the three buttons. It uses the same "Operator Action" title and exclamation icon as the existing prompts. The current reading and voltage are what let the operator tell the two failure directions apart: pinned at zero and too bright, or climbing and too dim.

Putting the prompt handling in a separate private method keeps SETTING_LUX readable. That case already carries a long comment and two nested branches. The helper needs the state fields that Do_LuxTest already uses: mLuxList, mLuxListIndex, mMeasuredLux, mCurrentPSSetting, labAutoState, mLuxTestForm and ReInitChips. So it adds no new dependencies. The new fields live in this part of the partial class, next to the state enum they belong with. Their names do not clash with anything Do_LuxTest already refers to. Nothing about the constructor or the call site that drives the state machine changes, so the two-port screen tests keep constructing the form the same way.

The happy path must not change. For a target of 100 and a reading of 100.8, diff is 0.8, the counter is never touched, logging is enabled and the state moves to NEXT_LUX exactly as now. For a reading of 102.5 that then settles, each step increments the counter and changes the voltage as before. The counter stays far below the limit, and no prompt appears. The other prompts, label texts, voltages and skip counts stay where they are. The file header describes SETTING_LUX as looping until within 1 lux, so it needs a sentence about the budget and the operator choice, and the Do_LuxTest summary needs one about the new counter. The example comment in SETTING_LUX also gains a note about the stuck-at-0 V case.

A test should pin down several things. Holding the measured lux far from the target keeps the state in SETTING_LUX for exactly the budgeted number of voltage changes. The next comparison raises the prompt and does not send another voltage. Retry allows another full budget. Ignore lands in NEXT_LUX and proceeds to the next target. Abort leaves the state at NONE. A converging run must still finish both light sources and return to NEED_DUT with no extra dialogs.

@@ -2,8 +2,10 @@
  * Runs a lux test as a state machine that moves at most one step per call to Do_LuxTest. NEED_DUT
  * powers the supply, asks the operator for a new device and starts at the first lux target.
  * SETTING_LUX nudges the AC voltage by 0.1 until the measured lux is within 1 of the target, then
- * enables logging. NEXT_LUX moves to the next target or, when the list ends, to the second light
- * source and finally back to NEED_DUT. Mask prompts and base voltages are looked up per target
+ * enables logging. If the target is not reached within a fixed number of steps, the operator is
+ * asked to abort the test, keep adjusting or skip the target. NEXT_LUX moves to the next target
+ * or, when the list ends, to the second light source and finally back to NEED_DUT. Mask prompts
+ * and base voltages are looked up per target
  * through IndexOf on mValidLuxValues.
  */
 using System;
@@ -39,10 +41,24 @@
         };
 
         /// <summary>
+        /// Largest number of 0.1 V steps SETTING_LUX may take for one lux target before the
+        /// operator is asked whether to abort, retry or skip that target.
+        /// </summary>
+        private const int LUX_MAX_ADJUST_STEPS = 200;
+
+        /// <summary>
+        /// Voltage steps taken so far for the current lux target; cleared each time SETTING_LUX is
+        /// entered and when the operator chooses to retry.
+        /// </summary>
+        private int mLuxAdjustSteps = 0;
+
+        /// <summary>
         /// Must be called repeatedly and reads mMeasuredLux, which it never sets itself, while
         /// driving the supply through mPS. mLuxListIndex walks mLuxList, mLuxLightIndex selects the
         /// light source (0, then 1), and mBaseIndex maps the current target into mValidLuxValues so
-        /// it can index mMaskNeeded and the second dimension of mBaseVolts.
+        /// it can index mMaskNeeded and the second dimension of mBaseVolts. mLuxAdjustSteps counts
+        /// the voltage steps spent on the current target so a level that cannot be reached does
+        /// not keep the test in SETTING_LUX forever.
         /// </summary>
         private void Do_LuxTest()
         {
@@ -110,8 +126,10 @@
                         mPS.Set_ACVoltage(mCurrentPSSetting);
 
                         // The next two calls only count down, so two calls pass after each voltage
-                        // change before the lux is compared again.
+                        // change before the lux is compared again. The step budget for the new
+                        // target starts from zero.
                         mLuxTestSkip = 2;
+                        mLuxAdjustSteps = 0;
                         mLuxTestState = LuxTestStates.SETTING_LUX;
                         labAutoState.Text = "Adjusting lux level " + mLuxList[mLuxListIndex];
                     }
@@ -130,10 +148,20 @@
                         // Steps the voltage 0.1 V toward the target, never below 0, until the
                         // reading is within 1 lux. For a target of 100, a reading of 102.5 gives a
                         // diff of 2.5, so the voltage drops 0.1 and two more calls are skipped. A
-                        // reading of 100.8 gives a diff of 0.8, so the level is accepted.
+                        // reading of 100.8 gives a diff of 0.8, so the level is accepted. Each
+                        // step counts against LUX_MAX_ADJUST_STEPS; once the budget is spent the
+                        // operator decides how to go on instead of stepping forever, for example
+                        // when the supply is already held at 0 V and the reading is still high.
                         double diff = mMeasuredLux - (double)mLuxList[mLuxListIndex];
                         if (Math.Abs(diff) > 1.0)
                         {
+                            mLuxAdjustSteps++;
+                            if (mLuxAdjustSteps > LUX_MAX_ADJUST_STEPS)
+                            {
+                                Handle_LuxNotReached();
+                                break;
+                            }
+
                             if (diff > 0.0)
                                 mCurrentPSSetting = Math.Max(mCurrentPSSetting - 0.1, 0.0);
                             else
@@ -205,6 +233,7 @@
                         mPS.Set_ACVoltage(mCurrentPSSetting);
 
                         mLuxTestSkip = 2;
+                        mLuxAdjustSteps = 0;
                         mLuxTestState = LuxTestStates.SETTING_LUX;
                         labAutoState.Text = "Adjusting lux level " + mLuxList[mLuxListIndex];
                     }
@@ -273,6 +302,7 @@
                                 mPS.Set_ACVoltage(mCurrentPSSetting);
 
                                 mLuxTestSkip = 2;
+                                mLuxAdjustSteps = 0;
                                 mLuxTestState = LuxTestStates.SETTING_LUX;
                                 labAutoState.Text = "Adjusting lux level " + mLuxList[mLuxListIndex];
                             }
@@ -283,6 +313,42 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Called from SETTING_LUX when the current target has not been reached within
+        /// LUX_MAX_ADJUST_STEPS voltage steps. Retry keeps adjusting from the present voltage with
+        /// a fresh step budget, Ignore skips the target through NEXT_LUX without enabling logging,
+        /// and Abort (or any other result) stops the lux test like the cancel in NEED_DUT.
+        /// </summary>
+        private void Handle_LuxNotReached()
+        {
+            int target = mLuxList[mLuxListIndex];
+            DialogResult r = MessageBox.Show("Lux level " + target + " not reached after " + LUX_MAX_ADJUST_STEPS + " adjustments\n\n" +
+                                             "Measured " + mMeasuredLux.ToString("F1") + " lux at " + mCurrentPSSetting.ToString("F1") + " V\n\n" +
+                                             "Abort: stop the lux test\nRetry: keep adjusting\nIgnore: skip this lux level",
+                                             "Operator Action",
+                                             MessageBoxButtons.AbortRetryIgnore,
+                                             MessageBoxIcon.Exclamation);
+
+            if (r == System.Windows.Forms.DialogResult.Retry)
+            {
+                mLuxAdjustSteps = 0;
+                labAutoState.Text = "Adjusting lux level " + target;
+            }
+            else if (r == System.Windows.Forms.DialogResult.Ignore)
+            {
+                mLuxTestState = LuxTestStates.NEXT_LUX;
+                labAutoState.Text = "Lux level " + target + " skipped";
+            }
+            else
+            {
+                labAutoState.Text = "Lux Test Stopped";
+                mLuxTestForm.Close();
+
+                mLuxTestState = LuxTestStates.NONE;
+                ReInitChips();
             }
         }
 
